When a sensitivity label object already carries a justification and the Justification argument is filled too, the activity always discards the text on the label and uses the argument. A workflow that wants the argument only as a fallback, or wants both texts recorded, cannot say so. Let the author choose on the activity: replace the label's justification, keep it, or append the argument to it, separated by a semicolon and a space. Replacing must stay the default so existing workflows behave as they do today. A label without a justification should take the argument whatever the choice, and an empty argument should still change nothing.

The activity has two possible sources for a justification: the text already on the label object and the Justification argument. At the end of GetSensitivityLabel the argument is read from the context, and if it is neither null nor empty it is assigned straight to label.Justification. Whatever was there before is lost. The comment above the check says as much: a null or empty argument keeps what the label carried, and a value such as "audit" overwrites it.

That rule is reasonable as a default, but it is the only rule. The assignment never looks at the present value of label.Justification, so the author cannot express that a specific reason on the label should win over a generic one on the activity. The alternative is to work out beforehand whether the label has a justification and leave the argument empty in that case, which moves a decision about this activity's own inputs into every workflow that uses it.

Three outcomes make sense when both texts are present: the argument wins, the label wins, or both are kept. I want one setting with those three values rather than booleans. A flag for keeping and another for appending could both be switched on, and I would then have to invent a precedence between them. An enum rules that out and reads clearly in a saved workflow. It sits at namespace level rather than inside the activity class, because workflow XAML does not handle nested types well.

The setting is a plain property and not an InArgument. It describes how the activity is configured, not data flowing through it, and a plain enum property normally gets a drop-down of its values in a property grid. Replace is the zero value, so an activity that never sets the property gets today's rule, and a DefaultValue attribute tells the serializer that the value need not be written out. Workflows already saved should therefore load and run as before.

For the display name and description I use the standard DisplayName and Description attributes with literal text. The neighbouring Justification property takes its texts from localized resources, but new resource keys would have to exist in the resource class before nameof could refer to them. The category can reuse Resources.Input, which is already in use here. Translating the two texts is a sensible follow-up, and they stay in English until then.

The choice itself belongs in a small static helper that takes the carried text, the supplied text and the mode. The existing check for an empty argument stays where it is, so the helper is only reached with a non-empty supplied text. It looks first at the carried text: if that is null or empty there is no conflict, and the argument is returned in every mode. This matters most for appending, since otherwise a label without a justification would end up with a leading separator. A mode outside the three named values falls into the default branch and replaces, which is the safest reading because it matches current behaviour.

Take a label whose justification is "Approved by legal" and an argument of "audit". Under the present lines the result is "audit", and Replace still gives "audit". KeepExisting gives "Approved by legal", and Append gives "Approved by legal; audit". If the label has no justification, all three modes give "audit", the same as now. If the argument is an empty string, the label keeps "Approved by legal" in every mode, also as now.

I put the carried text first when appending because it was there first, and I use a semicolon and a space instead of a line break, since a single line is less likely to be mangled wherever the justification is later displayed. Identical texts are not collapsed: appending "audit" to "audit" gives "audit; audit". Append is an explicit request, and dropping text silently would be harder to explain than a repetition. Any length limit on a justification in the layers below still has to be checked, as appending makes longer texts more likely.

Other code is barely affected. GetSensitivityLabel keeps its signature, and the Excel operations code calls AddOrUpdateSensitivityLabelInternal with a handle and a label directly, so it does not pass through the justification choice at all. The activity also has its own designer registered. The new property is probably reachable through the property panel without touching that designer, but this is worth checking in the studio. The header comment and the comment at the check both state the unconditional overwrite, so both need to be corrected.

Tests should pin the three modes with both texts present, including the exact "; " separator and the order. They should also cover a label with a null or empty justification under KeepExisting and Append, an empty argument under each mode, and an activity whose mode is never set, which must still replace. One further check is worthwhile: an activity left on Replace should serialize without mentioning the setting.

@@ -3,7 +3,8 @@
  * label id string, with an optional justification. ExecuteAsync resolves the label from the
  * arguments first. It then performs the add on a background task and returns an empty completion
  * callback. GetSensitivityLabel always builds a fresh label object, and a non-empty Justification
- * argument replaces any justification carried by the input label object.
+ * argument replaces any justification carried by the input label object, unless JustificationMode
+ * asks to keep that justification or to append to it.
  */
 using System;
 using System.Activities;
@@ -15,6 +16,21 @@
 
 namespace UiPath.Excel.Activities.Business
 {
+    /// <summary>
+    /// Decides the outcome when both the label object and the Justification argument carry a text.
+    /// </summary>
+    public enum SensitivityLabelJustificationMode
+    {
+        /// <summary>The argument replaces the justification of the label object.</summary>
+        Replace = 0,
+
+        /// <summary>The label object keeps its justification; the argument is only a fallback.</summary>
+        KeepExisting = 1,
+
+        /// <summary>The argument is appended to the justification of the label object.</summary>
+        Append = 2
+    }
+
     [ToolboxItemFilter("Modern")]
     [ToolboxItemFilter("Business")]
     public class AddSensitivityLabelX : ExcelBusinessActivity
@@ -35,6 +51,13 @@
         [LocalizedDisplayName(nameof(Resources.Activitity_AddSensitivityLabelX_JustificationDisplayName))]
         [LocalizedDescription(nameof(Resources.Activitity_AddSensitivityLabelX_JustificationDescription))]
         public InArgument<string> Justification { get; set; }
+
+        // Replace is the default, so workflows saved without this property behave as before.
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Justification mode")]
+        [Description("What to do with the Justification value when the sensitivity label already has a justification.")]
+        [DefaultValue(SensitivityLabelJustificationMode.Replace)]
+        public SensitivityLabelJustificationMode JustificationMode { get; set; }
         
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
@@ -91,14 +114,39 @@
             {
                 // there is a potential label object, now check whether the justification is filled
                 var inArgLabelJustification = Justification.Get(context);
-                // A null or empty Justification keeps whatever the label object carried. A value
-                // such as "audit" overwrites it.
+                // A null or empty Justification keeps whatever the label object carried. For a value
+                // such as "audit", JustificationMode decides how it meets the carried text.
                 if (inArgLabelJustification != null && !string.IsNullOrEmpty(inArgLabelJustification))
                 { 
-                    label.Justification = inArgLabelJustification;
+                    label.Justification = CombineJustification(label.Justification, inArgLabelJustification, JustificationMode);
                 }
             }
             return label;
         }
+
+        /// <summary>
+        /// Picks the final justification from the text carried by the label object and the non-empty
+        /// text supplied through the Justification argument.
+        /// </summary>
+        private static string CombineJustification(string carried, string supplied, SensitivityLabelJustificationMode mode)
+        {
+            const string separator = "; ";
+
+            // Without a carried text there is no conflict, so the mode does not matter.
+            if (string.IsNullOrEmpty(carried))
+            {
+                return supplied;
+            }
+
+            switch (mode)
+            {
+                case SensitivityLabelJustificationMode.KeepExisting:
+                    return carried;
+                case SensitivityLabelJustificationMode.Append:
+                    return carried + separator + supplied;
+                default:
+                    return supplied;
+            }
+        }
     }
 }
